AddToSelection and RemoveFromSelection on a navigation item judge the control as a whole, not the item they are called on. Adding an item that is already selected throws. So does adding one when nothing is selected, if the parent disallows multiple selection. Removing an item that was never selected throws because some other page is. Automation clients therefore get errors for requests that are valid or already met. Adding should fail only when another item holds the selection, and removing only when this item does, with the message texts kept. The check and the resulting selection should happen together on the UI thread.

The trouble in both methods comes from one flag. isSelectedItem sounds as if it describes this item, but it is computed as SelectedPage?.Item != null, so it is true whenever the control has any selected page with an item. The owner takes no part in it. In a navigation view some page is probably selected most of the time, so the flag is nearly always true and both methods nearly always throw.

AddToSelection makes this worse with its condition, !CanSelectMultiple | isSelectedItem. If the parent does not allow multiple selection, the call throws even with nothing selected, which is exactly when adding one item to an empty selection is harmless. If the parent does allow it, the call still throws as soon as any page is selected, including the page of the item itself. The only path to SelectItem is a parent that allows multiple selection and a control with no selected page.

The SelectionItem pattern asks a narrower question. Adding should be refused when a different element holds a single selection. An element that is already selected needs no work, and an empty selection can accept one. Removing is only a problem for the element that is actually selected; for any other the request is already met. So what I need is not a yes or no about the control but one of three answers seen from this item: nobody holds the selection, this item does, or another one does. A small private enum says that more clearly than two booleans whose combinations would need explaining.

To work out the answer I ask IsSelected first and look at SelectedPage only if that is false. Comparing SelectedPage.Item with the owner by reference is the obvious alternative. I prefer IsSelected because it is what a client reads through this same pattern: a client that sees the item as selected and then adds it should get a quiet success, and one that sees it as unselected and removes it should too. If the two sources ever disagree, for instance on an item that is marked selected without having a page of its own, the behaviour follows the value the client was given. Whether such items exist still has to be checked, but the choice is sound either way.

Take a control whose selected page is named homePage and a parent with CanSelectMultiple false. Calling AddToSelection on the home item today sets the flag to true and throws "Parent provider CanSelectMultiple = False and selection exist: homePage". With the new logic the holder is ThisItem, nothing is selected again and the call returns. On a different item the holder is OtherItem and the same exception with the same text is thrown, as it should be. With no page selected, today's call throws with an empty name at the end of the message; the new one finds None and goes on to select the item.

For RemoveFromSelection, keep homePage selected and let IsSelectionRequired be false. Calling it on a settings item today throws, naming homePage, although the settings item was never part of the selection. With the new logic the holder is OtherItem and the call returns. Calling it on the home item still throws with the existing text. An unselected item also returns quietly when IsSelectionRequired is true, since leaving it unselected takes nothing away from a required selection.

I considered letting RemoveFromSelection really clear the selection when the parent does not require one. The present method never does that, and none of this code shows a way to clear it. Clearing the page may also have consequences in the view that need their own thought. Throwing for a selected item is honest: the client learns that the removal did not take place. That case throws today as well, so nobody loses a behaviour they had.

I also considered letting CanSelectMultiple permit adding a second item while another is selected. The control exposes a single SelectedPage, so SelectItem would most likely replace the current selection instead of extending it, and a call named AddToSelection would silently drop another item. Today that combination throws and it continues to. CanSelectMultiple therefore stays in the message but no longer decides anything, and a comment says why.

Threading is the other half. AddToSelection currently reads the selection in one Invoke, decides on the calling thread, reads Selectable there too, and selects in a second Invoke. The user can click another item between the two calls. Once the decision depends on which item is selected, that gap matters more, so the check and SelectItem go into a single callback. The page name for the message is captured there as well, before SelectItem runs, instead of being read from the control on the automation thread while the exception is built.

The exceptions themselves are still thrown after Invoke returns, on the calling thread. Throwing inside the callback would leave it to the marshalling to carry the error back, and I would rather not depend on that when a captured local does the job.

Select shares the same final step, so it uses the same helper, which checks Selectable and then calls SelectItem. An item that is not selectable is still ignored without error. The one difference is that Invoke is now entered even for such an item, so a control without a window handle would raise Invoke's own error where Select used to return quietly. A live automation client probably never meets that, since its request reaches a control that has a handle. AddToSelection on a non-selectable item with an empty selection also returns silently now, in line with Select.

Tests should cover the three holder states for both methods: adding with nothing selected selects the item, adding the selected item changes nothing, and adding while another is selected throws and leaves the selection alone. Removing should throw only for the selected item, with IsSelectionRequired both true and false. I would also pin the two message texts and a non-selectable item. The item's automation provider builds this object from the parent's provider and the item, and that needs no change. The header comment does, because it describes the old control-wide checks.

@@ -1,9 +1,9 @@
 /*
  * Implements the SelectionItem pattern for one navigation item. It reads IsSelected from the item
  * and selects it by calling SelectItem on the owning RadNavigationView's view element, inside
- * Invoke on the control's UI thread. AddToSelection and RemoveFromSelection first check the parent
- * provider's selection rules and whether the control has a selected page, and throw when those
- * checks fail.
+ * Invoke on the control's UI thread. AddToSelection throws when another item is selected, and
+ * RemoveFromSelection throws when this item is selected. A request that is already met has no
+ * effect.
  */
 using System;
 using System.Windows.Automation;
@@ -16,6 +16,14 @@
 
     internal class NavigationViewItemSelectionProvider : ISelectionItemProvider
     {
+        // Who holds the selection, seen from this item.
+        private enum SelectionHolder
+        {
+            None,
+            ThisItem,
+            OtherItem
+        }
+
         private readonly RadNavigationViewUIAutomationProvider parentProvider;
         private readonly RadPageViewNavigationViewItem owner;
 
@@ -58,52 +66,76 @@
 
         public void AddToSelection()
         {
-            bool isSelectedItem = false;
+            SelectionHolder holder = SelectionHolder.None;
+            string selectedPageName = null;
 
-            // isSelectedItem becomes true when the control has any selected page with an item, not
-            // only when that page belongs to this owner. The null-conditional chain leaves it
-            // false when nothing is selected.
-            this.parentProvider.Owner.Invoke(new MethodInvoker(() => isSelectedItem = this.parentProvider.Owner?.SelectedPage?.Item != null));
+            // The check and SelectItem share one callback, so the user cannot change the selection
+            // between them.
+            this.parentProvider.Owner.Invoke(new MethodInvoker(() =>
+            {
+                holder = this.GetSelectionHolder(out selectedPageName);
+                if (holder == SelectionHolder.None)
+                {
+                    this.SelectOwner();
+                }
+            }));
 
-            // The non-short-circuit | evaluates both operands. The call throws if the parent does
-            // not allow multiple selection or if any page is already selected.
-            if (!this.parentProvider.CanSelectMultiple | isSelectedItem)
+            // The control has a single SelectedPage, so this item cannot join another item's
+            // selection, whatever CanSelectMultiple says.
+            if (holder == SelectionHolder.OtherItem)
             {
                 throw new InvalidOperationException(
                     "Parent provider CanSelectMultiple = " +
-                    $"{this.parentProvider.CanSelectMultiple} and selection exist: {this.parentProvider.Owner.SelectedPage?.Name}");
-            }
-
-            // An item whose Selectable is false is ignored without error, here and in Select.
-            if (this.owner.Selectable)
-            {
-                this.parentProvider.Owner.Invoke(new MethodInvoker(() => this.parentProvider.Owner.ViewElement.SelectItem(this.owner)));
+                    $"{this.parentProvider.CanSelectMultiple} and selection exist: {selectedPageName}");
             }
         }
 
         public void RemoveFromSelection()
         {
-            bool isSelectedItem = false;
+            SelectionHolder holder = SelectionHolder.None;
+            string selectedPageName = null;
 
-            this.parentProvider.Owner.Invoke(new MethodInvoker(() => isSelectedItem = this.parentProvider.Owner?.SelectedPage?.Item != null));
+            this.parentProvider.Owner.Invoke(new MethodInvoker(() => holder = this.GetSelectionHolder(out selectedPageName)));
 
-            // This method never changes the selection. It either throws, when selection is
-            // required or a page is selected, or returns with no effect.
-            if (this.parentProvider.IsSelectionRequired | isSelectedItem)
+            // This method never changes the selection. An unselected item already meets the
+            // request; for a selected one the call throws, as the removal does not take place.
+            if (holder == SelectionHolder.ThisItem)
             {
                 throw new InvalidOperationException(
                     string.Format(
                         "Parent provider IsSelectionRequired = {0} and selection exist: {1}",
                         this.parentProvider.IsSelectionRequired,
-                        this.parentProvider.Owner.SelectedPage?.Name));
+                        selectedPageName));
             }
         }
 
         public void Select()
         {
+            this.parentProvider.Owner.Invoke(new MethodInvoker(this.SelectOwner));
+        }
+
+        // Must run on the control's UI thread. IsSelected decides first, so the answer agrees with
+        // what the pattern reports for this item.
+        private SelectionHolder GetSelectionHolder(out string selectedPageName)
+        {
+            var selectedPage = this.parentProvider.Owner.SelectedPage;
+            selectedPageName = selectedPage?.Name;
+
+            if (this.IsSelected)
+            {
+                return SelectionHolder.ThisItem;
+            }
+
+            return selectedPage?.Item != null ? SelectionHolder.OtherItem : SelectionHolder.None;
+        }
+
+        // Must run on the control's UI thread. An item whose Selectable is false is ignored
+        // without error.
+        private void SelectOwner()
+        {
             if (this.owner.Selectable)
             {
-                this.parentProvider.Owner.Invoke(new MethodInvoker(() => this.parentProvider.Owner.ViewElement.SelectItem(this.owner)));
+                this.parentProvider.Owner.ViewElement.SelectItem(this.owner);
             }
         }
     }
